The mortar support power can only drop its shells at one even rhythm, so every barrage plays as the same steady drip. Designers should be able to set up a barrage that lands in bursts, a few shells at the usual spacing and then a longer lull, so players get a readable window to move. Existing power setups must keep their current timing unless someone opts in.

The timing of a barrage comes from a single running value. timeStep is 0 for the first shell and grows by the same amount after each one, and mortar.Fire receives it as that shell's start time. The only tuning knobs next to it are _Count and _Delay, so a designer can make the barrage longer or denser but never uneven. Raising _Delay to give players breathing room slows every shell equally, which is not the same as a burst followed by a lull.

I want two more serialized values: how many shells make up a burst, and how much extra time follows each one. The natural place to apply them is where timeStep advances, because the start time is already accumulated there and nothing about Fire has to change. Activating the power several times, or splitting the shells into separate pools, would also give bursts, but both would tangle with the _active count and the _spawnedItems tracking just to alter a gap. I also prefer a pause that adds to _Delay over one that replaces it: retuning the base rhythm then never leaves the lull shorter than the normal gap by accident, as long as the pause is not negative.

With a burst size of 5, a pause of 3 and the default _Delay of 1.5, the first five shells still start at 0, 1.5, 3, 4.5 and 6. The sixth starts at 7.5 today and will start at 10.5, since it gets both the usual 1.5 and the pause. In a fifteen-shell pool the last start moves from 21 to 27, because two pauses fall before it. With the burst size left at 0, the sixth shell stays at 7.5 and the last at 21.

The burst size defaults to 0, and anything not above zero means no bursts. That keeps existing setups on their present timing, and it also means the remainder is never taken with a zero divisor. A size of 1 is legal and simply puts the pause after every shell. A size at or above the number of shells never produces a visible lull; if the last shell closes a burst, the pause is still added to timeStep, but no later shell uses it. A negative pause is not guarded against, just as _Delay has no check beside its declaration. The pause goes through the same Fixed conversion and addition style as the rest of the timing, so I expect it to be as repeatable as the current steps.

A test should pin the start times handed to Fire for burst sizes 0, 1 and 5, including the shell right after a boundary. One thing still to check is whether anything else assumes the barrage ends after the shell count times _Delay, since bursts stretch it. The comments describing evenly spaced starts also need to mention the lull, or they become wrong once bursts are in use.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of mortar shells sized by the serialized count and, when activated, launches every
- * shell from just above the owning tank, with start times spaced by a fixed delay. Pool slots that
+ * shell from just above the owning tank, with start times spaced by a fixed delay. When a burst
+ * size is set, an extra pause follows each burst of that many shells. Pool slots that
  * are missing, or whose objects were destroyed, are recreated in place. Fired shells are tracked
  * in the shared _spawnedItems list and drop out of it through the floor-hit callback or when
  * resources are released.
@@ -18,6 +19,14 @@
 	private int _Count = 15;
 	[SerializeField]
 	private float _Delay = 1.5f;
+	// Number of shells in a burst. Zero or less turns bursts off, so all shells are spaced evenly
+	// by _Delay.
+	[SerializeField]
+	private int _BurstSize = 0;
+	// Extra time between the last shell of one burst and the first shell of the next, added on top
+	// of _Delay. Only used when _BurstSize is above zero.
+	[SerializeField]
+	private float _BurstPause = 3.0f;
 	private List<Mortar> _mortars = new List<Mortar>();
 
 	protected override void _AllocateResources()
@@ -94,11 +103,19 @@
 
 			mortar.position = position;
 			// timeStep is 0 for the first shell and grows by _Delay on each pass, for example 0,
-			// 1.5, 3 with the default.
+			// 1.5, 3 with the default. The end of a burst adds _BurstPause as well, so a burst size
+			// of 2 with a pause of 3 gives 0, 1.5, 6, 7.5.
 			mortar.Fire(tank, random, timeStep, new Mortar.MortarHitFloorDelegate(_OnMortarHitFloor));
 			_spawnedItems.Add(mortar);
 
 			timeStep += initialDelay;
+
+			bool endsBurst = _BurstSize > 0 && (mortarIter + 1) % _BurstSize == 0;
+			if (endsBurst)
+			{
+				timeStep += (JaldaFen.Fixed)_BurstPause;
+			}
+
 			_active++;
 		}
 	}
